Building the market open/close request is harder to read than it should be. The local object carries a name that looks like a command code, that name is repeated on every line, and the period ID is a bare 1 in the middle of the copied values. Make the method short and make the fixed period ID clearly identifiable, with exactly the same request sent as today.

BuildRequestData does very little: it creates a ModifyMarketStatusReq, copies cMarketID, IsOpen and nIndex from the stored request, sets cPeriodID to 1 and returns the object. The trouble is how it says so. The local variable is called cSCMID_MODIFYMARKETSTATUS, which reads like a command identifier and not like a request body, and it appears on six lines. The one value that does not come from the caller, the literal 1, sits between the copied ones and needs a two-line comment to explain that it is deliberate.

I want the method to be a single return of an object initializer. That removes the misleading local altogether, so there is no need to find a better name for it, and each target member then stands directly beside its source. Simply renaming the local would cure the confusion with command codes but keep the repetition. The period ID becomes a private constant among the class variables, and the explanation moves there with it, because it describes the value and not the copying step. I keep it private and do not turn it into something a caller can set: every request carries the same period today, and opening that up would be a change of behaviour, not a simplification.

The constant's type deserves a moment. The literal 1 converts implicitly to whatever integral type cPeriodID has, including a narrow one such as byte. A const int with the value 1 is still a constant expression, so the same implicit conversion applies and no cast is needed. A static readonly int would not have that property and could fail to compile if the member is narrower than int, which is why I choose const.

Take a stored request with cMarketID 3, IsOpen true and nIndex 7, assuming those are valid values for the members. The present lines produce a message with cMarketID 3, cPeriodID 1, bOpen true and nIndex 7, and the initializer produces the same four values. With IsOpen false and nIndex 0 the result is bOpen false and nIndex 0, again with period 1. The initializer assigns members in the order they are written, and I keep the present order. If no request has been stored, reading cMarketID throws a NullReferenceException now, and it still does, since the field is dereferenced at the same point without a check. I leave that alone, because adding a guard would alter what callers experience.

Nothing else has to follow: the method's signature and return type stay as they are, and the constant is invisible outside the class. A test could expose the protected method through a small subclass, set a request with distinct values for market and index, and check all four members of the result, once with the flag true and once with it false. Giving the market an ID other than 1 matters there, since otherwise a mix-up between market and period would go unnoticed.

@@ -19,6 +19,12 @@
     public class MarketOpenStatusModifyService : BaseBusinessService<ModifyMarketStatusReq, ModifyMarketStatusRes>
     {
         #region 类变量
+
+        /// <summary>
+        /// 固定的时段ID
+        /// </summary>
+        // Sent with every request; it is not taken from the request object.
+        private const int FixedPeriodID = 1;
 
         /// <summary>
         /// 市场开关修改请求
@@ -80,17 +86,14 @@
         /// <returns>请求数据列</returns>
         protected override ModifyMarketStatusReq BuildRequestData()
         {
-
-            var cSCMID_MODIFYMARKETSTATUS = new ModifyMarketStatusReq();
             // The market ID, open flag and index are forwarded unchanged, with no validation.
-            cSCMID_MODIFYMARKETSTATUS.cMarketID = m_modifyMarketChargeStatusRequest.cMarketID;
-            // The period ID is constant at 1 for every request and is not taken from the request
-            // object.
-            cSCMID_MODIFYMARKETSTATUS.cPeriodID = 1;
-            cSCMID_MODIFYMARKETSTATUS.bOpen = m_modifyMarketChargeStatusRequest.IsOpen;
-            cSCMID_MODIFYMARKETSTATUS.nIndex = m_modifyMarketChargeStatusRequest.nIndex;
-
-            return cSCMID_MODIFYMARKETSTATUS;
+            return new ModifyMarketStatusReq
+            {
+                cMarketID = m_modifyMarketChargeStatusRequest.cMarketID,
+                cPeriodID = FixedPeriodID,
+                bOpen = m_modifyMarketChargeStatusRequest.IsOpen,
+                nIndex = m_modifyMarketChargeStatusRequest.nIndex
+            };
         }
 
         /// <summary>
